The row placement in FormationShowSv spells out its direction rule four times, once per axis for back and front, and each place treats the sign its own way: some negate the distance and then subtract it, others negate and add. It is hard to check that adding a row at the back and adding one at the front are true inverses. The header comment is also wrong for front rows, whose distance comes from their own length. Please have the direction rule stated once and used by all four cases, with every resulting row position exactly as today.

The placement code answers one question in four places: how far along the scrolled axis does a row lie from its neighbour, and on which side. Each branch computes a length plus gapDis, tests the arrange direction, perhaps multiplies by -1, and then adds or subtracts the result. The lengths are sensible, but the sign convention changes from branch to branch, so none of them can be read without working through two possible inversions.

The vertical back case subtracts height, so a plain positive value goes down, and Up makes the value negative so that subtracting it goes up. The horizontal back case adds width, and Left negates it. At the front the pattern swaps: the vertical case adds newAdd and the horizontal one subtracts it. All four are consistent with each other as far as I can work out, but that takes a small truth table. Anyone changing the spacing has to redo the table and repeat the change four times.

There is one relation underneath. For any two adjacent rows, the later row sits at the earlier row's position plus a signed step, and the step depends only on the earlier row's length, gapDis and the direction. Adding at the back knows the earlier row and solves for the later one, so it adds the step of backItem. Adding at the front knows the later row and solves for the earlier one, so it subtracts the step of the new row. That is why the front cases measure the new row's info and the back cases measure backItem's info. The header comment, which says the gap is always the neighbour's length, misses this and needs correcting too.

So I want one private method, GetStepToBack, that takes a row and returns its signed distance to the row behind it. The sign is that of the coordinate itself: negative for down and left, positive for up and right. The back cases then read as position plus step and the front cases as position minus step, on both axes. The inverse relation becomes visible in the expressions instead of being hidden in the sign flips.

The direction test must stay per axis. Today a vertical view looks only for Up, and anything else, including Left, means down. A horizontal view looks only for Left, and anything else, including Up, means right. A tidy-looking shortcut that treated Up and Left together as one reversed flag would alter a vertical view whose arrangeDirection happens to be Left. The method therefore checks scrollView.movement first and then only the one direction that matters on that axis, and its comment says so.

Take the example already in the comments: a back row at y 0, length 326, gapDis 10. Under the present lines height is 336 and the new row goes to 0 - 336, which is -336; for Up, height becomes -336 and the result is 336. With the signed step, the default direction gives -336 and 0 + -336 is -336, while Up gives 336 and 0 + 336 is 336. The positions agree in both directions.

For the front, the comment gives formationNumber 1 with a gapDis of 10 and a total of 160. With the prior row at y 0, the present code puts the new row at 160 by default and at -160 for Up. The step for that new row is -160 by default, and 0 - (-160) is 160; for Up it is 160, giving -160. Horizontally with the same distance, the front row lands at x -160 by default and at 160 for Left, before and after.

One detail does change: which object GetLength is called on. The vertical Up case at the back calls it on newItem with backItem's info, and the front cases call it on priorItem with the new row's info. The method calls it on the row whose info it passes. The existing comment states that GetLength reads only its argument, so the result is the same, and the info passed in each case is the one passed today. In the front case the new row's Info must already be bound when it is measured, which still holds because InitItemFront runs before the placement.

I considered also folding the vertical and horizontal branches into one, with a helper that writes the coordinate. I am leaving them, because they do differ in which component of localPosition they set, and each zeroes the other components. The repeated part that invites mistakes is the direction rule, and that is the part worth centralising. The overrides keep their signatures, and FormationManagePanel, which attaches this component through AddHotfixItemComponent, needs no change.

A test should pin down eight positions: back and front, on each axis, in the default and the reversed direction, using two rows of different lengths so that measuring the wrong row shows up. Equal lengths would hide exactly that error. It is also worth covering a vertical view with arrangeDirection set to Left, which must still run down, and a round trip in which a row placed at the back, then used as the neighbour for its predecessor at the front, returns that predecessor to its starting position.

@@ -1,8 +1,9 @@
 /*
  * Places recycled rows in a loop scroll view whose rows differ in height, as given by
  * FormationShowItem.GetLength. Each override first lets the base Init method bind the data, then
- * moves the first item of the new group next to the first item of the neighbouring group. The gap
- * is the neighbour's length plus gapDis, and the arrange direction flips its sign.
+ * moves the first item of the new group next to the first item of the neighbouring group. The
+ * distance is the length of whichever of the two rows comes earlier in the list, plus gapDis.
+ * GetStepToBack computes it and takes its sign from the arrange direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,31 +30,31 @@
             {
                 FormationShowItem newItem = newGroupItems[0];
                 FormationShowItem backItem = backGroupItems[0];
-                // Going down by default: with the back row at y 0, length 326 and gapDis 10, the
-                // new row goes to y -336. GetLength reads only its argument, so the item it is
-                // called on does not matter.
-                float height = backItem.GetLength(backItem.Info) + gapDis;
-                if (arrangeDirection == ArrangeDirection.Up)
-                {
-                    // For Up, the same length is negated, so the new row sits above: y +336 in the
-                    // example.
-                    height = (newItem.GetLength(backItem.Info) + gapDis) * -1;
-                }
-                newItem.transform.localPosition = new Vector3(0, backItem.transform.localPosition.y - height, 0);
+                // With the back row at y 0, length 326 and gapDis 10, the new row goes to y -336 by
+                // default and to y +336 for Up.
+                float newY = backItem.transform.localPosition.y + GetStepToBack(backItem);
+                newItem.transform.localPosition = new Vector3(0, newY, 0);
             }
             else
             {
                 FormationShowItem newItem = newGroupItems[0];
                 FormationShowItem backItem = backGroupItems[0];
-                // Horizontal rows go to the right by the back row's length plus the gap; Left
-                // mirrors this.
-                float width = backItem.GetLength(backItem.Info) + gapDis;
-                if (arrangeDirection == ArrangeDirection.Left)
-                {
-                    width = width * -1;
-                }
-                newItem.transform.localPosition = new Vector3(backItem.transform.localPosition.x + width, 0, 0);
+                // Horizontal rows go to the right by default, to the left for Left.
+                float newX = backItem.transform.localPosition.x + GetStepToBack(backItem);
+                newItem.transform.localPosition = new Vector3(newX, 0, 0);
             }
+        }
+        // Signed distance from a row to the row behind it: the row's own length plus gapDis, negative
+        // when the rows run down or left, positive when they run up or right. A vertical view looks
+        // only for Up and a horizontal view only for Left; any other direction means down or right.
+        private float GetStepToBack(FormationShowItem item)
+        {
+            float step = item.GetLength(item.Info) + gapDis;
+            if (scrollView.movement == UIScrollView.Movement.Vertical)
+            {
+                return arrangeDirection == ArrangeDirection.Up ? step : -step;
+            }
+            return arrangeDirection == ArrangeDirection.Left ? -step : step;
         }
         protected override void AddToFront(List<FormationShowItem> priorGroupItems, List<FormationShowItem> newGroupItems, int newIndex)
         {
@@ -63,27 +64,19 @@
             {
                 FormationShowItem newItm = newGroupItems[0];
                 FormationShowItem priorItem = priorGroupItems[0];
-                // A row added at the front is offset by its own info's length: formationNumber 1
-                // with gapDis 10 gives 160, so y = prior y + 160.
-                float newAdd = priorItem.GetLength(newItm.Info) + gapDis;
-                if (arrangeDirection == ArrangeDirection.Up)
-                {
-                    newAdd = newAdd * -1;
-                }
-                newItm.transform.localPosition = new Vector3(0, priorItem.transform.localPosition.y + newAdd, 0);
+                // The prior row is behind the new one, so the new row's own step is taken back:
+                // formationNumber 1 with gapDis 10 gives y = prior y + 160, or - 160 for Up.
+                float newY = priorItem.transform.localPosition.y - GetStepToBack(newItm);
+                newItm.transform.localPosition = new Vector3(0, newY, 0);
             }
             else
             {
                 FormationShowItem newItem = newGroupItems[0];
                 FormationShowItem priorItem = priorGroupItems[0];
-                float newAdd = priorItem.GetLength(newItem.Info) + gapDis;
-                if (arrangeDirection == ArrangeDirection.Left)
-                {
-                    newAdd = newAdd * -1;
-                }
                 // Horizontally, the front row goes to the left of the prior row, or to the right
                 // when the arrangement is Left.
-                newItem.transform.localPosition = new Vector3(priorItem.transform.localPosition.x - newAdd, 0, 0);
+                float newX = priorItem.transform.localPosition.x - GetStepToBack(newItem);
+                newItem.transform.localPosition = new Vector3(newX, 0, 0);
             }
         }
 	}
